When an objective is completed but the social platform rejects the report, the player gets no reward at that point, and nothing records the failure. Activating achievements afterwards skips the objective because it is already completed, so the reward waits until a run ends and progress is reported again. Completion reports that failed should be sent again when achievements are activated, and other game code should be able to ask for the same thing at any moment, for example once the player is signed in. Objectives already rewarded must not be reported again, and unfinished ones should behave as they do now.

The reward hangs entirely on a successful report. _HandleObjectiveCompleted sends 100 for the objective, and _HandleAchievementProgressReported calls RewardAndSaveCompletion only inside if(succes). When succes is false the handler falls through and does nothing, so the fact that a finished objective is still owed its reward is not noted anywhere. ActivateAchievements cannot help either, because its condition only lets through objectives that are neither rewarded nor completed.

There is one recovery path today. After ResetForNewRun, an objective that is completed and not yet rewarded gets its 100 sent again. The end-of-game missions view triggers that with true, so a failure is picked up only when a run finishes. If the connection is down at that moment too, the player has to finish another run. A player who signs in from a menu has no way to collect what is already earned.

I want to remember which completion reports failed and give callers a way to send them again. A set of ids fits, since the handler receives an id and repeated failures for one objective should count once. The simpler option is to walk every objective and report all that are completed and unrewarded, but that also resends reports whose answer is still pending. Retrying straight from the failure branch is worse: if the platform answers immediately with another failure, the handler and the report would call each other without end. Waiting for a deliberate call to RetryFailedCompletions keeps the pace with the game.

Take ACHIEVEMENT_GAME_OVER_BY_MISSILE_1, which the game registers. It completes, 100 is sent, and the handler receives that id with false. Under the present code nothing happens, and a following ActivateAchievements passes it over because completed is true. With the new behaviour the id goes into _failedCompletions, the next ActivateAchievements sends 100 again, and an answer of true reaches RewardAndSaveCompletion. If the answer is false once more, the id simply returns to the set for a later attempt.

The failure branch has to be gentler than the success branch. A success for an id that was never registered throws KeyNotFoundException from the indexer, and I leave that alone. A failure for such an id, say UNKNOWN, is silently ignored today, so I look it up with TryGetValue and it stays ignored. A failed percentage report for an unfinished objective is not recorded either, because the condition requires completed to be true.

The retry must tolerate an answer that arrives before ReportAchievementProgress returns; whether SocialManager ever does that still has to be checked. If it does, the failure branch would add to the set while it is being walked, and a foreach over a modified HashSet throws. Copying the ids to a list and clearing the set first avoids that and limits each call to one attempt per objective. It also drops ids that have since been rewarded or are no longer completed. In ActivateAchievements the retry runs before the activation loop, so something that fails during activation is not resent in the same call.

The end-of-run path needs to cooperate. If it sends 100 while the id is still marked as failed, an activation shortly after would send a duplicate. Routing every completion report through _ReportCompletion, which clears the mark before sending, settles this. An older percentage report that fails after the objective completes can still cause one extra 100, which should be harmless, since the reward condition checks completedAndRewarded.

Tests should pin down that a failed completion is sent exactly once more by ActivateAchievements and by a direct retry, and that a subsequent success rewards it. They should also cover a second failure staying eligible, an immediate failure not looping or throwing, an unfinished objective and an unknown id leaving nothing to retry, and a retry with no failures sending nothing.

@@ -10,9 +10,12 @@
 public class AchievementsManager : Singleton<AchievementsManager> {
 
     Dictionary<string, Objective> _objectives;
+    // Ids of completed, unrewarded objectives whose last report failed.
+    HashSet<string> _failedCompletions;
 
     public override void Init() {
         _objectives = new Dictionary<string, Objective>();
+        _failedCompletions = new HashSet<string>();
         Singleton<SocialManager>.Instance.OnAchievementProgressReported += _HandleAchievementProgressReported;
     }
 
@@ -23,7 +26,28 @@
         objective.OnObjectiveCompleted += _HandleObjectiveCompleted;
     }
 
+    /// <summary>
+    /// Sends the completion report again for each objective whose last report failed.
+    /// Does nothing when no completion report has failed.
+    /// </summary>
+    public void RetryFailedCompletions() {
+        // Work on a copy, because a report that fails at once puts its id back in the set.
+        List<string> failedIds = new List<string>(_failedCompletions);
+        _failedCompletions.Clear();
+
+        foreach(string id in failedIds) {
+            Objective objective = _objectives[id];
+
+            if(!objective.completedAndRewarded && objective.completed) {
+                _ReportCompletion(objective);
+            }
+        }
+    }
+
     public void ActivateAchievements() {
+        // Retry first, so a report that fails during activation waits for the next call.
+        RetryFailedCompletions();
+
         foreach(Objective objective in _objectives.Values) {
             if(!objective.completedAndRewarded && !objective.completed) {
                 objective.Activate();
@@ -37,7 +61,7 @@
                 objective.ResetForNewRun(runCompleted);
 
                 if(objective.completed) {
-                    Singleton<SocialManager>.Instance.ReportAchievementProgress(objective.id, 100d);
+                    _ReportCompletion(objective);
                 } else {
                     // Percentage is progress over target times 100; for example, 3 of 12 gives 25.
                     // With a targetAmount of 0 the float division yields infinity or NaN instead
@@ -52,6 +76,12 @@
     /// Reports achievement progress of 100 on completion
     /// </summary>
     public void _HandleObjectiveCompleted(Objective objective) {
+        _ReportCompletion(objective);
+    }
+
+    void _ReportCompletion(Objective objective) {
+        // This report takes the place of an earlier failed one; a new failure marks the id again.
+        _failedCompletions.Remove(objective.id);
         Singleton<SocialManager>.Instance.ReportAchievementProgress(objective.id, 100d);
     }
 
@@ -63,6 +93,13 @@
             if(!objective.completedAndRewarded && objective.completed) {
                 objective.RewardAndSaveCompletion();
             }
+        } else {
+            // A failure for an id that was never registered is ignored.
+            Objective failedObjective;
+
+            if(_objectives.TryGetValue(id, out failedObjective) && !failedObjective.completedAndRewarded && failedObjective.completed) {
+                _failedCompletions.Add(id);
+            }
         }
     }
 }
